Importing database tables from XML with a selection that names more tables than the import delivers fails partway, after some store tables have already been overwritten. Such a selection should be refused with a clear argument error before the store changes, so a failed import never leaves it half replaced.

After the XML is read, ReadDatabase walks tableIndexes and uses the same position ix to look into fieldIndexes, handing each non-null entry to the store as it goes. Nothing compares the length of the selection with the number of imported slots. When the selection is longer, the loop runs off the end of the array, but only after the earlier positions have been written. The caller gets a bare IndexOutOfRangeException and a store that mixes new and old tables.

Take tableIndexes of {4, 7} and an import that yields one slot, filled. Today slot 0 goes into store table 4, then fieldIndexes[1] throws, and table 4 stays replaced. With the check in place, the lengths 2 and 1 are compared first, ArgumentOutOfRangeException names tableIndexes and both counts, and table 4 is never touched. With {4} and the same import, nothing changes: slot 0 still goes into table 4.

I could bound the loop by the shorter length instead, but that would silently drop tables the caller asked for. The comparison has to come after the import, because the arrays are passed by ref and their final length is only known then. I put it in an else branch, so it covers only a selection the caller supplies; the all-tables branch builds its own indexes. I take the smaller of the fieldIndexes and items lengths, since running past either one would do the same damage. A selection shorter than the import stays allowed, as it fails nowhere today.

The visible difference is the exception type and its timing. DbAccess calls this method, and it probably does not depend on IndexOutOfRangeException, but that still has to be checked. Indexes the store itself rejects are a separate matter that I leave alone. A test should import one table with two selected, expect the argument exception, and assert that the first selected table keeps its field indexes and rows; a second should confirm that an exact-length selection still copies.

@@ -155,6 +155,10 @@
         /// Reads the structure of database tables from an XML stream.
         /// </summary>
         /// <param name="invariantMetadata">metadata for the table to read (if non-null) or table read (if null)</param>
+        /// <param name="tableIndexes">store tables to fill, in the order of the imported tables; must not name more tables than are imported</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More tables are selected than imported; the store is left unchanged.
+        /// </exception>
         public static void ReadDatabase(
             XmlReader reader,
             RecordInvariantMetadata[] invariantMetadata,
@@ -191,12 +195,23 @@
                     tableIndexes[ix] = ix;
                 }
             }
+            else
+            {
+                // Checked before the first store call, so that a selection that is too long
+                // leaves the store as it was.
+                int importedTableCount = Math.Min(fieldIndexes.Length, items.Length);
+
+                if (tableIndexes.Length > importedTableCount)
+                {
+                    throw new ArgumentOutOfRangeException("tableIndexes", "More tables selected than imported = " + tableIndexes.Length + " > " + importedTableCount);
+                }
+            }
 
             //copy to DbStore
             for (int ix = 0; ix < tableIndexes.Length; ++ix)
             {
                 // A null slot makes no store call, so that table keeps its current field indexes
-                // or rows.
+                // or rows. A selection given by the caller is known to fit both arrays by now.
                 if (fieldIndexes[ix] != null)
                 {
                     store.SetFieldIndexes(tableIndexes[ix], fieldIndexes[ix]);
